The attack bonus of the Sharp Needle and Thread item can stop matching the player's bones. If the owner is unavailable during a bone change, the item records the new step count but keeps the old bonus, and later changes within that step do not correct it. A bonus that could not be taken off at unequip can also survive the next equip. Unequipping must stop the item from reacting to the currency object it was listening to, even if the game has since replaced that object. The bonus should always match the balance while equipped.

The item keeps two pieces of state about its bonus: _currentBonus, the stat values it attached, and _currentSteps, the step count behind them. UpdateBonus uses both to decide whether there is anything to do, because it returns early when the new step count equals _currentSteps and _currentBonus is not null. That shortcut is only safe if _currentSteps always describes the bonus that is really attached, and the present code does not guarantee this.

The first break is in UpdateBonus itself. It assigns _currentSteps = steps before it knows whether the bonus can be exchanged. The detach that follows runs only when Owner and Owner.stat are both available, and so does the attach. If either is missing at that moment, the old bonus stays in _currentBonus while _currentSteps already holds the new count. The next event with the same count then passes the early return, and the wrong bonus stays until the step count changes again.

Concrete values show it. Suppose 8 steps are attached, which is a bonus of 0.40, and the balance falls to a value worth 5 steps while Owner is null. Today _currentSteps becomes 5 and the 0.40 bonus stays. Once Owner is back, another event that still gives 5 steps finds 5 == 5 and a non-null bonus, so it returns and the player keeps 0.40. With the owner check placed before any state changes, _currentSteps stays at 8 during the gap. The later event then compares 5 with 8, detaches 0.40 and attaches 5 × 0.05 = 0.25.

The second break is across unequip and equip. OnUnequipped skips the detach when Owner or its stat is missing, yet it resets _currentSteps to 0 regardless, and OnEquipped resets it again. If the item is then equipped with too few bones for a single step, UpdateBonus compares 0 with 0, sees the leftover _currentBonus and returns. A leftover 0.40 is therefore not detached by that equip, although the balance now earns nothing. I want the count to go to 0 only together with a real detach, and I want OnEquipped to take off any leftover first, so that UpdateBonus starts from a clean state.

The detach and its bookkeeping therefore belong in one place. I put them in a small RemoveBonus method that does nothing when there is no bonus, no owner or no owner stat, and otherwise detaches, clears _currentBonus and sets _currentSteps to 0. OnEquipped, OnUnequipped and UpdateBonus all use it, so no path can clear one field without the other. A simpler option is to drop the _currentBonus reference whenever the owner is missing. I reject it because, if the same owner becomes available again, the bonus would still be in its stats and nothing would be left to detach it with.

The subscription has a related weakness. OnEquipped adds the handlers to whatever Data.GameData.Currency.bone holds at that time, while OnUnequipped reads that property again and removes them from whatever it holds then. If the object has been replaced in between, or is null by then, the handlers stay on the old object. An event from that object would still reach UpdateBonus after the unequip, and if Owner is still set it could attach a bonus for an item nobody wears. Whether the game ever swaps this object during a run still has to be checked, but the item should not depend on the answer.

To fix this, OnEquipped reads the currency once into a local variable and stores an _unsubscribe delegate that removes both handlers from exactly that object. OnUnequipped runs the delegate and clears it. I prefer a delegate to a field holding the currency, because the only thing needed later is the removal, and it keeps the matching += and -= lines next to each other. The delegate is created only when the currency is not null, so an equip without a currency still subscribes to nothing and computes the bonus once, as the existing comment says.

One side effect is worth stating. When Owner exists but Owner.stat is null, UpdateBonus currently falls through to the HUD hide. It will now return before that, and the HUD entry keeps its last state, which agrees with the bonus that is still recorded. OnUnequipped still hides the entry whenever Owner is set. With an available owner and an unchanged currency object, each step count gives the same bonus as before. The plugin only adds the result of Create to its item list, and that call is unaffected.

If the owner is a different character at the next equip, RemoveBonus asks the base class to detach values that this character never received. UpdateBonus already makes the same call today whenever the new step count is not 0, so I expect it to be harmless, but DetachStatBonus should be checked for it.

Tests should pin three sequences. In the first, an update without an owner is followed by one with the same step count, and the bonus must match that count. In the second, an unequip without an owner is followed by an equip at zero steps, and no bonus may remain. In the third, the currency object is replaced between equip and unequip, and an event from the old object must then change nothing.

@@ -57,39 +57,58 @@
         private const double AttackBonusPerStep = 0.05;
 
         private Stat.Values _currentBonus;
+        // Step count behind _currentBonus, or 0 while no bonus is attached.
         private int _currentSteps = 0;
+        // Removes the handlers from the currency object they were added to; null while unsubscribed.
+        private System.Action _unsubscribe;
 
         protected override void OnEquipped()
         {
-            _currentSteps = 0;
+            // An unequip that found no owner leaves its bonus behind, so detach it before starting.
+            RemoveBonus();
+
             // If the bone currency is null at equip, no events are subscribed and the bonus is
             // computed only once, here.
-            if (Data.GameData.Currency.bone != null)
+            var bone = Data.GameData.Currency.bone;
+            if (bone != null)
             {
-                Data.GameData.Currency.bone.onEarn += HandleCurrencyEarn;
-                Data.GameData.Currency.bone.onConsume += HandleCurrencyConsume;
+                bone.onEarn += HandleCurrencyEarn;
+                bone.onConsume += HandleCurrencyConsume;
+                // Captures this currency object, since Currency.bone may hold another one by the
+                // time the item is unequipped.
+                _unsubscribe = () =>
+                {
+                    bone.onEarn -= HandleCurrencyEarn;
+                    bone.onConsume -= HandleCurrencyConsume;
+                };
             }
             UpdateBonus();
         }
 
         protected override void OnUnequipped()
         {
-            if (Data.GameData.Currency.bone != null)
+            if (_unsubscribe != null)
             {
-                Data.GameData.Currency.bone.onEarn -= HandleCurrencyEarn;
-                Data.GameData.Currency.bone.onConsume -= HandleCurrencyConsume;
+                _unsubscribe();
+                _unsubscribe = null;
             }
 
-            if (_currentBonus != null && Owner != null && Owner.stat != null)
-            {
-                DetachStatBonus(_currentBonus);
-                _currentBonus = null;
-            }
-            _currentSteps = 0;
+            RemoveBonus();
             if (Owner != null)
             {
                 CustomBuffHud.HideBuff(Owner, "SharpNeedleAndThread_Buff");
             }
+        }
+
+        // Detaches the bonus and resets the step count together. Without an owner the bonus cannot
+        // be detached, so both fields keep describing it until a later call succeeds.
+        private void RemoveBonus()
+        {
+            if (_currentBonus == null || Owner == null || Owner.stat == null) return;
+
+            DetachStatBonus(_currentBonus);
+            _currentBonus = null;
+            _currentSteps = 0;
         }
 
         /// <summary>
@@ -117,15 +136,14 @@
             // again.
             if (steps == _currentSteps && _currentBonus != null) return;
 
+            // Without an owner the bonus cannot be exchanged. The step count must not move ahead of
+            // it, or the check above would skip the next update.
+            if (Owner == null || Owner.stat == null) return;
+
+            RemoveBonus();
             _currentSteps = steps;
 
-            if (_currentBonus != null && Owner != null && Owner.stat != null)
-            {
-                DetachStatBonus(_currentBonus);
-                _currentBonus = null;
-            }
-
-            if (_currentSteps > 0 && Owner != null && Owner.stat != null)
+            if (_currentSteps > 0)
             {
                 // E.g. 8 steps give 8 × 0.05 = 0.40 percent points, and the cap of 15 steps gives
                 // 0.75.
